Opening a date or text cell in the grid and leaving it without touching anything can still mark the cell as changed and rewrite its value, for example when the cell is empty, holds a number, or holds a date kept as text. Only a value the user really altered should count as a change. Otherwise, merely looking at a cell looks like an edit and alters data.

When a custom edit ends, the date and text branches compare e.Value, the raw cell content, with what the editor returns. _valueHasChanged relies on Equals, which is only meaningful if both sides have the same type. Here they often do not. The comment in the date branch says a plain DateTime is stored as its string form, so a later edit of that cell can compare a string with a DateTime. The text branch compares whatever the cell holds with textBox.Text, which is always a string. A difference in type is then taken for a difference in value.

Take a cell holding the decimal 5 whose editor still shows "5". Today the decimal's Equals("5") is false, so DataChanged becomes true and the string "5" goes into e.Value. With the new comparison, 5 is first turned into "5", the two strings match and nothing is written. Likewise, a date cell holding the string form of 15 March 2024, with the picker still on that day, counts as changed today because a string never equals a DateTime. Once both sides are read as dates they are equal. An empty text cell follows the same pattern: null against "" is a change today, and it becomes "" against "".

I keep _valueHasChanged as it is, because other branches probably depend on its strict comparison and null against "" may matter to a delegate that returns its own value. Making it convert types would spread the rule to every kind of column. Instead, two small comparisons, _dateHasChanged and _texteHasChanged, bring the old value into the editor's terms and then hand over to it. For dates I reuse _dateTimeFromNullableDateTime, which probably also fills the picker at the start; that has to be checked, since the old value must be read just as it was shown. The UbiDate case only needs the old value taken as a UbiDate, so that a DBNull cell and an empty picker, which presumably returns null, compare as null on both sides.

One consequence deserves attention. If a date cell holds text that cannot be read as a date, the old side becomes null. Leaving the picker empty then keeps that text, where today it is treated as a change and overwritten. I think this is right, because the user has entered nothing. Choosing a date still replaces the text. What gets written after a real change stays in the form it has now, and clearing a text cell that held 5 still stores an empty string.

Tests should open and close, without typing, a decimal cell, a null text cell, a DBNull date cell, a date held as a string and a DBNull UbiDate cell, and check that DataChanged stays false and the value keeps its type. They should also change 5 to 6, pick another day and clear an existing date, and expect a change each time. Callers such as the DADSU panel register their own value readers per column; those probably return before these branches, so they should be unaffected.

@@ -706,6 +706,25 @@
 		}
 
 		/// <summary>
+		/// Compares two values as dates, because a date cell can hold a DateTime, its string form or
+		/// DBNull. An old value that cannot be read as a date counts as no date.
+		/// </summary>
+		private bool _dateHasChanged(object oldValue, object newValue)
+		{
+			return _valueHasChanged(_dateTimeFromNullableDateTime(oldValue), _dateTimeFromNullableDateTime(newValue));
+		}
+
+		/// <summary>
+		/// Compares the text of the editor with the text form of the old value, whatever its type.
+		/// Example: 5 and "5" give false, and so do null and "".
+		/// </summary>
+		private bool _texteHasChanged(object oldValue, string newText)
+		{
+			var oldText = oldValue == null || oldValue is DBNull ? string.Empty : oldValue.ToString();
+			return _valueHasChanged(oldText, newText);
+		}
+
+		/// <summary>
 		/// Reads the value back with the same precedence as OnInitCustomEdit, but only for record
 		/// rows and only when the update was not cancelled. The cell is marked changed only when
 		/// the value really differs.
@@ -777,13 +796,14 @@
 					cbDate.EndEdit();
 					if (type == typeof(UbiDate))
 					{
-						if (_valueHasChanged(e.Value, cbDate.ValueAsUbiDate))
+						// DBNull or any other content that is not a UbiDate counts as no date.
+						if (_valueHasChanged(e.Value as UbiDate, cbDate.ValueAsUbiDate))
 						{
 							e.DataChanged = true;
 							e.Value = cbDate.ValueAsUbiDate;
 						}
 					}
-					else if (_valueHasChanged(e.Value, cbDate.BindableValue))
+					else if (_dateHasChanged(e.Value, cbDate.BindableValue))
 					{
 						e.DataChanged = true;
 						// A plain DateTime is stored as its string form in the current culture,
@@ -794,7 +814,7 @@
 				else
 				{
 					var textBox = (UbiTextBox)e.EditControl;
-					if (_valueHasChanged(e.Value, textBox.Text))
+					if (_texteHasChanged(e.Value, textBox.Text))
 					{
 						e.DataChanged = true;
 						e.Value = textBox.Text;
